Plugin events can fire before the notification host is bound, yet showing a message at that point fails, and so does removing one by command name. Messages requested that early should be kept and appear, in order, once the host is bound. Removing a message before then, by kind, Guid or command name, should withdraw it so that it never appears. Behaviour with a bound host should stay as it is.

The class treats the time before BindSaamHost unevenly. The two Id-based Remove overloads check hostControl and return silently, and the comment beside one of them explains that plugin events are called before the host's initialization. Remove(string) has no such check and dereferences hostControl directly. DisplaySaam builds a SaamSettings and passes it straight to AddSaamToQueue, and the header comment says that it needs a bound host too. So the file accepts that plugins run early but only tolerates their Id-based removals. With no host, DisplaySaam with ProtocolReadonly and the message "Locked" ends in a NullReferenceException, and the user never sees the text.

Returning quietly from DisplaySaam would stop the exception but lose the message, which is worse for something meant to inform the user. I prefer to hold the message until a host arrives. BindSaamHost is the natural point of delivery, because it is where hostControl gets its value. In the example, the "Locked" message then goes into a private list, and binding passes it to AddSaamToQueue. Two early messages reach the host in the order they were requested.

Holding messages changes what an early removal has to do. Today, returning silently from Remove(Guid) is harmless because nothing can be waiting. Once messages are held, the same silence would let a withdrawn message turn up at binding. Replaying removals against the host after the additions is an alternative, but additions are queued there, so a removal could probably run before its message exists. Dropping matches from the held list avoids that question. Each held entry therefore keeps its Guid and command name next to the settings, which also saves me from relying on what SaamSettings exposes. Remove(string) joins the same scheme: before binding it drops held messages with that command name, and with a host it still calls RemoveByCommandName.

Many messages have no command name, since the parameter defaults to null. A null passed to Remove(string) before binding must not sweep all of those away, so a held entry matches only when it has a name. The name comparison is exact; whether the host compares names the same way still has to be checked. Early calls may come from other threads, so the null check and the list access share one lock, and binding sets the host and empties the list under it. A message therefore cannot slip into the list after it has been delivered, and a second BindSaamHost call finds nothing left to repeat.

A test should show two messages before binding and expect both on the host in order, then bind again and expect no repeats. It should also withdraw an early message by kind, by Guid and by command name, each time expecting that only the others arrive. A last case should display and remove with a host already bound and see both calls reach it directly. The header comment describes the old precondition, so it has to change as well.

@@ -2,10 +2,9 @@
  * Defines the known notification kinds and routes display and removal requests to one shared
  * SaamHostControl. NotificationKind pairs a fixed Guid with an optional description. The public
  * static fields list the application's kinds, and GetKnownNotifications finds them by reflection
- * and appends the kinds reported by plugins. BindSaamHost must set the host before DisplaySaam or
- * Remove(string) are called, since those use it directly, while the Guid-based Remove overloads
- * return silently while no host is bound. DisplaySaam packs its arguments into SaamSettings and
- * enqueues them on the host.
+ * and appends the kinds reported by plugins. DisplaySaam packs its arguments into SaamSettings and
+ * enqueues them on the host. While no host is bound, DisplaySaam holds the messages instead and the
+ * Remove overloads drop matching held ones; BindSaamHost passes on whatever is still held, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +89,21 @@
         /// </summary>
         private static SaamHostControl hostControl;
 
+        /// <summary>
+        /// Messages requested before a host is bound: kind Id, command name (may be null) and
+        /// settings. Also serves as the lock for the switch from holding to direct delivery.
+        /// </summary>
+        private static readonly List<Tuple<Guid, string, SaamSettings>> heldSaams = new List<Tuple<Guid, string, SaamSettings>>();
+
 		public static void BindSaamHost(SaamHostControl saamHostControl)
 		{
 			if (saamHostControl == null) throw new ArgumentNullException("saamHostControl");
-			hostControl = saamHostControl;
+			lock (heldSaams)
+			{
+				hostControl = saamHostControl;
+				heldSaams.ForEach(held => AddSaamToQueue(held.Item3));
+				heldSaams.Clear();
+			}
 		}
   
         private static void AddSaamToQueue(SaamSettings settings)
@@ -113,7 +123,16 @@
         public static void DisplaySaam(Guid id, SaamMessageType type, bool canClose,
                                        bool canStopShowing, string message, string commandName = null, params Action<string>[] linkActions)
         {
-            AddSaamToQueue(new SaamSettings(id, type, canClose, canStopShowing, message, commandName, linkActions));
+            var settings = new SaamSettings(id, type, canClose, canStopShowing, message, commandName, linkActions);
+            lock (heldSaams)
+            {
+                if (hostControl == null)
+                {
+                    heldSaams.Add(Tuple.Create(id, commandName, settings));
+                    return;
+                }
+            }
+            AddSaamToQueue(settings);
         }
 
         /// <summary>
@@ -135,17 +154,36 @@
             return localNkinds.Concat(pluginNkinds);
         }
 
-		public static void Remove(string commandName) { hostControl.RemoveByCommandName(commandName); }
+		/// <summary>
+		/// Drops the matching held messages and returns true while no host is bound; returns false
+		/// once there is a host, which then has to do the removal.
+		/// </summary>
+		private static bool DropHeldSaams(Predicate<Tuple<Guid, string, SaamSettings>> match)
+		{
+			lock (heldSaams)
+			{
+				if (hostControl != null) return false;
+				heldSaams.RemoveAll(match);
+				return true;
+			}
+		}
+
+		public static void Remove(string commandName)
+		{
+			if (DropHeldSaams(held => held.Item2 != null && held.Item2 == commandName)) return;
+			hostControl.RemoveByCommandName(commandName);
+		}
 
 		public static void Remove(NotificationKind notificationKind)
 		{
-			if (hostControl == null) return; // plugin events are called before host's initialization
+			// plugin events are called before host's initialization
+			if (DropHeldSaams(held => held.Item1 == notificationKind.Id)) return;
 		    hostControl.RemoveById(notificationKind.Id);
 		}
 
 		public static void Remove(Guid id)
 		{
-            if (hostControl == null) return;
+            if (DropHeldSaams(held => held.Item1 == id)) return;
             hostControl.RemoveById(id);
 		}
 
